The rank and gap lookups of a loose scene each carry their own test for an unset array. The gap lookup also buries its fallback to gap zero in a nested, negated conditional. State the shared lookup rule once and make the gap cases easy to read, with every answer unchanged.

OrderRank and GapOf both read one integer per component from an array that may be default or empty. OrderRank answers -1 in that case. GapOf repeats the same test inside a conditional nested in another one whose condition is negated, so the attached case, the simplest of the three, comes last. It also indexes _gapOf twice, once to check the sign and once to return the value. A reader has to unpick all of that to see that an unset array and a negative entry both mean gap 0.

Apart from GapOf's attached check, the two lookups differ only in what they do with a missing value. If a small private helper, BoundEntry, answers -1 for a default or empty array and the stored entry otherwise, OrderRank is exactly that helper applied to _rank. GapOf becomes -1 for an attached component and otherwise the same read of _gapOf raised to at least 0. I considered giving the helper a fallback parameter, but GapOf would then still need its own check for negative entries. With -1 as the single missing value, Math.Max covers both cases.

Take an unattached component. With _gapOf empty, the present code short-circuits to 0; the new code gets -1 from the helper and raises it to 0. With a stored entry of 3, both give 3, and with a stored -1, both give 0. An attached component gives -1 either way, before _gapOf is touched. For OrderRank, an empty _rank gives -1 and a stored 2 gives 2, as now.

The attached check still has to come first, so that its -1 is never raised to 0. Placement code compares GapOf with a gap index and the producer reads OrderRank per plan, so both signatures stay as they are. A test should pin GapOf for an attached component, an empty array, a negative entry and a positive one, and OrderRank with and without a bound order.

@@ -86,7 +86,7 @@
     /// when no order is bound.
     /// </summary>
     public int OrderRank(int component) =>
-        _rank.IsDefaultOrEmpty ? -1 : _rank[component];
+        BoundEntry(_rank, component);
 
     /// <summary>One key's drawing plan — the field object is not modified.</summary>
     private LooseTwoScene(
@@ -156,9 +156,17 @@
     /// none is chosen, or <c>-1</c> for an attached component, which it places nowhere.
     /// </summary>
     public int GapOf(int component) =>
-        !Analysis.Components[component].Attached
-            ? (_gapOf.IsDefaultOrEmpty || _gapOf[component] < 0 ? 0 : _gapOf[component])
-            : -1;
+        Analysis.Components[component].Attached
+            ? -1
+            // An unset array and a negative entry both mean that no gap is chosen.
+            : Math.Max(0, BoundEntry(_gapOf, component));
+
+    /// <summary>
+    /// The component's entry in a per-component array of the drawing, or <c>-1</c> when the
+    /// array is unset or empty.
+    /// </summary>
+    private static int BoundEntry(ImmutableArray<int> entries, int component) =>
+        entries.IsDefaultOrEmpty ? -1 : entries[component];
 
     /// <summary>The band ranks of the scene.</summary>
     public ImmutableArray<int> Bands { get; }
